The stopwatch reports elapsed time in seconds when the performance counter is available, but in milliseconds when it falls back to the system tick count. A caller cannot tell which unit it got, so on a fallback machine every reading is a thousand times too large. The fallback also copes with only one tick-count wraparound after a Reset; at the next one the elapsed time drops back by about 49.7 days. Please make readings come back in seconds in both modes, and keep them growing across repeated wraparounds while the watch is read regularly. Performance-counter results must stay the same.

The central problem is the unit of what stamp returns. With m_bHighRes set, it takes the difference of two counter values and multiplies by m_dFrequency, which the comment there describes as seconds per count. Without it, stamp returns the plain difference of two Environment.TickCount values, which is milliseconds. The class summary even says so, but documenting the split does not help anyone who calls stamp and gets a bare double.

A caller cannot correct for this either. m_bHighRes is a private field, so nothing outside the class can learn from it which unit applies. Any code that compares a reading with a timeout in seconds works with the performance counter and expires a thousand times too early on the fallback. Seconds is the unit to settle on, because the performance counter is the preferred source and probably the one nearly every machine uses; moving that side to milliseconds would change results for everybody to repair the rare case.

The second weakness is in how the fallback treats wraparound. Environment.TickCount is a signed 32-bit value that runs up to 2147483647 and continues at -2147483648. stamp notices that the start is greater than the current tick and moves the start back by 0x100000000L. That is right once. Afterwards the start lies below every value an int can hold, so the comparison can never be true again, and the next wraparound passes unnoticed.

Concrete values show it. Say Reset sees tick 2147483000 and a later stamp sees -2147483648. The present code moves the start to -2147484296 and returns 648, which is the correct number of milliseconds. One full cycle later the tick is -2147483648 again, the start is not greater, and stamp returns 648 once more although 4294967944 milliseconds have gone by. A long-running process that polls the watch sees time jump backwards.

I could patch this inside the existing branch by scaling the fallback result and remembering how often the start was shifted. That leaves two separate calculations in stamp and a matching pair in Reset, and having two calculations is how the units drifted apart in the first place. I prefer a single private readCount that yields a steadily growing 64-bit count from whichever source is active. stamp then has one formula, difference times m_dFrequency, and Reset simply takes its start from the same place. The only things that differ per mode are how the count is read and the scale, which the constructor sets to 0.001 for ticks.

For the tick source, readCount keeps the last raw tick in m_iLastTick and a running sum in m_liTickTotal. Each read adds the difference to the last tick, taken as an unsigned 32-bit number. That difference is correct whether or not the tick has wrapped in between, so no comparison is needed. I put it in an explicit unchecked expression, because a build with overflow checking would otherwise throw exactly at the wraparound.

With the same inputs on a fresh watch, Reset brings the sum to 2147483000 and the read at -2147483648 adds 648, so stamp returns about 0.648 seconds. If a read then happens at tick 0, it adds 2147483648, and the next read at -2147483648 adds the same amount again. The difference from the start is 4294967944 ticks and stamp returns about 4294967.944 seconds. For a simpler case, 2500 ticks after a Reset give 2500 today and 2.5 afterwards, while 2500000 counts at a million per second give 2.5 both before and after.

There is a limit I cannot remove with a 32-bit source: if 2^32 ticks or more pass between two reads, whole cycles are lost. The present code has the same blind spot, so nothing gets worse, but it belongs in the summary of stamp. Calling stamp before any Reset keeps its meaning too. The start is 0 and the first read takes the unsigned value of the raw tick, which matches what the present shift by 2^32 produces for a negative tick, only expressed in seconds.

stamp already writes to its fields, so it is not a pure read today. In fallback mode readCount updates two fields that depend on each other, and two threads calling at once could count an interval twice. The class takes no lock in stamp or Reset, and I am not turning it into a shared watch here. Whether anything outside has adapted to milliseconds on the fallback still has to be checked, although without a way to detect the mode that seems unlikely.

A test should pin down that a reading after a known wait is in seconds, that a second stamp without a Reset is not smaller than the first, and that Reset brings the value back near zero. The wraparound is harder to exercise because the tick comes straight from Environment. The arithmetic can still be checked with the tick values above, including the intermediate read at 0, since that read is what allows the second wraparound to be seen.

@@ -4,13 +4,17 @@
 namespace torneTec.PlatformManagement.FeatureProvider.IxvaZo
 {
   /// <summary>
-  /// Measures elapsed time since Reset, in seconds with the performance counter or in milliseconds
-  /// with the tick-count fallback.
+  /// Measures elapsed time since Reset in seconds, with the performance counter or with the
+  /// tick-count fallback, which resolves no finer than milliseconds.
   /// </summary>
   public class DSCWatch
   {
     bool m_bHighRes;
+    // Seconds per count of whichever source is in use.
     double m_dFrequency;
+    // Tick-count fallback only: the last raw tick read and the ticks summed up across wraparounds.
+    int m_iLastTick;
+    long m_liTickTotal;
     long m_liPerformanceCount1;
     long m_liPerformanceCount2;
 
@@ -28,44 +32,28 @@
       else
       {
         m_bHighRes = false;
+        // One tick is one millisecond, so stamp arrives at seconds here as well.
+        m_dFrequency = 0.001;
       }
+      m_iLastTick = 0;
+      m_liTickTotal = 0;
       m_liPerformanceCount1 = 0;
       m_liPerformanceCount2 = 0;
     }
 
     /// <summary>
-    /// Returns elapsed time since the last Reset without moving the start point, so repeated calls
-    /// grow.
+    /// Returns elapsed seconds since the last Reset without moving the start point, so repeated
+    /// calls grow. The tick-count fallback follows wraparounds as long as fewer than 2^32 ticks,
+    /// about 49.7 days, pass between two calls.
     /// </summary>
     public double stamp()
     {
-      double lfResult;
+      m_liPerformanceCount2 = readCount();
 
-      if (m_bHighRes)
-      {
-        long l;
-        NativeFunctionsImporter.QueryPerformanceCounter(out l);
-        m_liPerformanceCount2 = l;
-
-        // Count difference times seconds per count; 2,500,000 counts at 1,000,000 per second gives
-        // 2.5 seconds.
-        long sub = m_liPerformanceCount2 - m_liPerformanceCount1;
-        lfResult = sub;
-        lfResult *= m_dFrequency;
-      }
-      else
-      {
-        m_liPerformanceCount2 = Environment.TickCount;
-
-        // Environment.TickCount can go negative after wraparound, so the start can exceed the
-        // current tick here; the start is moved back by the wrap span of 2^32 ticks.
-        if (m_liPerformanceCount1 > m_liPerformanceCount2)
-        {
-          m_liPerformanceCount1 -= 0x100000000L;
-        }
-
-        lfResult = m_liPerformanceCount2 - m_liPerformanceCount1;
-      }
+      // Count difference times seconds per count; 2,500,000 counts at 1,000,000 per second and
+      // 2,500 ticks at 1,000 per second both give 2.5 seconds.
+      double lfResult = m_liPerformanceCount2 - m_liPerformanceCount1;
+      lfResult *= m_dFrequency;
       return lfResult;
     }
 
@@ -75,17 +63,26 @@
     /// </summary>
     public void Reset()
     {
-      m_liPerformanceCount1 = 0;
-      if (m_bHighRes)
-      {
-        NativeFunctionsImporter.QueryPerformanceCounter(out m_liPerformanceCount1);
-      }
-      else
-      {
-        m_liPerformanceCount1 = Environment.TickCount;
-      }
+      m_liPerformanceCount1 = readCount();
       m_liPerformanceCount2 = 0;
       stamp();
     }
+
+    long readCount()
+    {
+      if (m_bHighRes)
+      {
+        long l;
+        NativeFunctionsImporter.QueryPerformanceCounter(out l);
+        return l;
+      }
+
+      // The unsigned difference to the last tick is right across a wraparound, so the sum keeps
+      // growing where Environment.TickCount goes negative.
+      int iTick = Environment.TickCount;
+      m_liTickTotal += unchecked((uint)(iTick - m_iLastTick));
+      m_iLastTick = iTick;
+      return m_liTickTotal;
+    }
   }
 }
